Every shot renames the frying pan prefab itself, not the pan that was just spawned. In the editor this rewrites the prefab's name in the project for as long as the battle runs. The spawned pans carry a "(Clone)" suffix. Each fired pan should be numbered, and the prefabs should stay untouched.

The shooting coroutine picks a random index into fryingPan and sets fryingPan[panIndex].name to "Friyng Pan" plus the loop counter. Then it calls Instantiate on that same entry in one of the two branches. The entries of fryingPan are prefab references, so the name is written onto the prefab. In the editor a prefab changed at play time keeps the change, so the asset ends up named after whatever shot came last. The copy is named only because Instantiate copies the prefab's new name and appends "(Clone)". For example, if panIndex is 1 and i is 7, prefab 1 is now called "Friyng Pan7" and the object in the scene is "Friyng Pan7(Clone)". A later shot with i = 12 that picks index 0 renames prefab 0 as well. Both prefabs drift away from their authored names.

The fix is to name the instance, not the source. Instantiate already returns the new object, so I keep that result as a GameObject and set its name right after it spawns, in each of the two branches. The same i = 7 shot then leaves prefab 1 untouched and produces a pan called exactly "Friyng Pan7". I considered renaming the prefab, instantiating, and then restoring the old name. That still touches the asset on every shot and takes more code than naming the spawned object directly.

The branch split stays as it is. Index 0 still spawns at y -1, z 5 and plays shoots[0]. Every other index spawns at y -5, z 0 and plays shoots[2]. The flash and wait timings do not change. The cast to GameObject is safe because fryingPan is declared as GameObject[]. One visible difference is that spawned pans lose the "(Clone)" suffix. Anything that looks them up by full name would have to match the plain "Friyng Pan" plus number form, so this probably needs a check.

A test should fire a few shots and then check two things. The names of the objects in fryingPan should be the same as before the battle. Each spawned pan's name should be "Friyng Pan" followed by its counter, with no suffix.

@@ -56,13 +56,14 @@
 		while(i < 100)
 		{
 			panIndex = UnityEngine.Random.Range(0,fryingPan.Length);
-			fryingPan[panIndex].name = "Friyng Pan"+i;
+			GameObject pan;
 			// Index 0 fires from y -1 at z 5, and every other prefab fires from y -5 at z 0.
 			if(panIndex == 0)
 			{
 				shootPos = new Vector3(gameObject.transform.position.x+12,-1,5);
 				shoots[0].Play ();
-				Instantiate(fryingPan[panIndex],shootPos,Quaternion.identity);
+				pan = (GameObject)Instantiate(fryingPan[panIndex],shootPos,Quaternion.identity);
+				pan.name = "Friyng Pan"+i;
 				yield return new WaitForSeconds(waitTime/2);
 				shoots[0].Stop ();
 			}
@@ -70,7 +71,8 @@
 			{
 				shootPos = new Vector3(gameObject.transform.position.x+12,-5,0);
 				shoots[2].Play ();
-				Instantiate(fryingPan[panIndex],shootPos,Quaternion.identity);
+				pan = (GameObject)Instantiate(fryingPan[panIndex],shootPos,Quaternion.identity);
+				pan.name = "Friyng Pan"+i;
 				yield return new WaitForSeconds(waitTime/2);
 				shoots[2].Stop ();
 			}
